The toolkit can build a Write Single Register request (function 6), but unlike the other write functions it has no matching reply support. There is no reply size to tell the caller how many bytes to read from the link, and no check of the slave's answer. Callers have to hand-roll this, and they can easily accept a reply for the wrong register or with the wrong value.

The protocol says the normal reply is an exact echo of the request. The toolkit should provide the reply length and a check that rejects any reply that does not echo the request. Exception replies should surface as they do for the other functions.

WriteSingleRegisterRequest builds a fixed 5-byte PDU: 0x06, the register address high byte first, then the value high byte first. Every other request builder in the file has a Check...Reply method, and all but ReadWriteMultipleRegistersRequest also have a companion length method. ReadHoldingRegistersReplyLength pairs with CheckReadHoldingRegistersReply, and ForceMultipleCoilsReplyLength pairs with CheckForceMultipleCoilsReply. Function 6 has neither. A caller doing a serial exchange knows from its other code paths to read the reply length plus 3 bytes, but here it has no length to ask for. After ParseSerialAdu it also has nothing that validates the PDU.

The reply to function 6 is simpler than the others, because the slave sends back the request unchanged. That makes a much stronger check possible than the one CheckWriteMultipleRegistersReply performs. That method compares only the length and the function code, and its own comment says the request is used just for the exception message. For function 6 I want the address and value compared too. A slave that answers for another register, or that clamped the value, is exactly the mismatch this check should catch.

I add a length method that returns 5, next to WriteMultipleRegistersReplyLength, so callers can size their reads the same way they do for the other writes. I add the check in the Reply PDU region next to CheckReadWriteMultipleRegistersReply. It follows the order the other checks use. A null reply gives NullReferenceException. Next comes CheckModbusException, so a 2-byte exception reply such as 86 02 raises ModbusReplyException with Cause "ILLEGAL DATA ADDRESS" rather than a length mismatch. It also rejects an empty reply with InvalidDataException before any indexing. Then the length must equal the reply length method's value, and reply[0] must be 6. Only then are bytes 1 to 4 compared with the request.

I considered only the length and function code, to mirror the multiple-write checks exactly, but that throws away the one guarantee this function offers. I also considered comparing the whole array including byte 0. That is equivalent once reply[0] is known to be 6 and the request is known to be the same size. Starting the loop at 1 keeps the function-code check explicit and readable. The request must be present and the same length as the reply. A null request or one of another size cannot be the request this reply answers, so it is reported as ModbusTransactionException. That constructor already prints "(null)" for a null request, and the length test keeps the loop from indexing past a short request.

Examples: writing 500 to register 10 gives the request 06 00 0A 01 F4. With the new check, the reply 06 00 0A 01 F4 passes silently. The reply 06 00 0A 01 F5 throws ModbusTransactionException with "Request=… Reply=…" built from both arrays. The reply 06 00 0B 01 F4 fails the same way. A 4-byte reply 06 00 0A 01 fails the length comparison. Today none of these can be checked by the toolkit at all. A caller doing a serial exchange would read WriteSingleRegisterReplyLength() + 3 = 8 bytes and pass them through ParseSerialAdu before this check, as it already does for the multiple-register write.

Nothing existing changes. No current method's behaviour, message or default is touched, and the new members are purely additive. The doc comment on WriteSingleRegisterRequest gets a pointer to its reply companions, matching the way ReadHoldingRegistersRequest names CheckReadHoldingRegistersReply.

A test should pin down several cases. An exact echo passes. A changed value byte and a changed address byte each throw ModbusTransactionException. A wrong function code such as 0x10 with five bytes throws. A 2-byte exception reply throws ModbusReplyException with FunctionCode 6. A null request with a valid-looking reply throws ModbusTransactionException rather than NullReferenceException. The reply length method should return 5.

@@ -202,6 +202,15 @@
         {
             return 5;
         }
+
+        /// <summary>
+        /// The reply to Write Single Register echoes the whole request: function code, 2-byte
+        /// register address and 2-byte value.
+        /// </summary>
+        public static int WriteSingleRegisterReplyLength()
+        {
+            return 5;
+        }
         /// <summary>
         /// Verifies the reply PDU to a Write Multiple Registers request.
         /// </summary>
@@ -388,7 +397,9 @@
         }
 
         /// <summary>
-        /// Function 0x06 PDU of a fixed 5 bytes: register address then value, each high byte first.
+        /// Function 0x06 PDU of a fixed 5 bytes: register address then value, each high byte first;
+        /// the reply is WriteSingleRegisterReplyLength() bytes and is verified with
+        /// CheckWriteSingleRegisterReply.
         /// </summary>
         public static byte[] WriteSingleRegisterRequest(int address, ushort value)
         {
@@ -517,6 +528,46 @@
             if ((reply[1] + 2) != reply.Length)
             {
                 throw new ModbusTransactionException(request, reply);
+            }
+        }
+
+        /// <summary>
+        /// The reply to function 6 is an echo of the request, so it must be exactly
+        /// WriteSingleRegisterReplyLength() bytes, carry function code 6 and repeat the register
+        /// address and value that were sent. A slave that answered for another register or kept
+        /// another value is reported as a mismatch.
+        /// </summary>
+        public static void CheckWriteSingleRegisterReply(byte[] request, byte[] reply)
+        {
+            if (reply == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            CheckModbusException(reply);
+
+            if (reply.Length != WriteSingleRegisterReplyLength())
+            {
+                throw new ModbusTransactionException(request, reply);
+            }
+
+            if (reply[0] != 6)
+            {
+                throw new ModbusTransactionException(request, reply);
+            }
+
+            // Address and value must come back unchanged; a missing request or one of another
+            // size cannot be the one this reply answers.
+            if ((request == null) || (request.Length != reply.Length))
+            {
+                throw new ModbusTransactionException(request, reply);
+            }
+            for (int i = 1; i < reply.Length; i++)
+            {
+                if (reply[i] != request[i])
+                {
+                    throw new ModbusTransactionException(request, reply);
+                }
             }
         }
         #endregion
